The four-average ribbon accepts any periods from 0 to 300 in any order and says nothing when they make no sense. Two equal neighbouring periods leave a gap that is never shaded, a longer period ahead of a shorter one turns the up and down colours around, and a period of 0 is taken silently. Someone looking at an odd chart cannot tell bad settings from bad data. Please have the formula write a trace warning naming the offending periods and their effect. It must not repeat itself on every recalculation, and the plotted series must stay the same.

The formula takes its four periods from P1 to P4, which default to 5, 10, 20 and 30, and the constructor registers each with a range of 0 to 300. Nothing ties one period to the next, and Run goes straight from storing the data provider to computing the averaged price. Any combination the settings dialog accepts is therefore plotted without comment, including combinations that cannot give a meaningful ribbon.

The fills are where this hurts. The first pair's up fill is drawn where MA1 > MA2, and the down fill covers the opposite ordering, so bars where the lines are equal get no shading. With P1 and P2 both at 10, the two averages come from the same price with the same period, so they are equal on every bar and that part of the ribbon never appears. To the user this looks much like missing data, and nothing points at the setting.

The second case is subtler. The up fill reads as "faster line on top" only while the periods rise from P1 to P4. If P2 is 30 and P3 is 20, the second pair's up fill marks the slower line on top, so its colours say the reverse of what a reader expects. The third case is a period below 1, which the registered minimum of 0 lets through. I do not know exactly what EMA does with 0, so the message should say only that the line has no usable period and not promise a particular picture.

I want to report these settings, not correct them. Raising the minimum to 1, sorting the periods or throwing from Run would each alter charts that load today, and a descending order may even be deliberate. The weekly formula also fetches Ma1 and Ma2 from this one through name strings, so the package and the series names have to stay as they are. A warning leaves all of that alone and still gives the person investigating a direct answer.

For the channel I take Trace.TraceWarning from the standard library, because I see no logging facility of the platform here that I could rely on. It reaches whatever listeners the host has configured. Its one catch is that the call is compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for however these formulas are built.

Run is probably invoked again whenever the chart refreshes, so an unconditional warning would bury itself. Remembering the last message on the instance would be enough only if the platform keeps instances alive between calculations, and I cannot count on that. A static dictionary keyed by the message text works either way: each distinct finding is written once per process. Charts may be calculated on several threads, so the lookup and the insertion sit under a lock, while the write happens outside it. The price is that going back to the same bad settings later in the session stays quiet, and that a sweep over many period combinations adds one entry per distinct message. I accept both.

Concretely, periods of 10, 10, 20 and 30 produce no output today. With the check, the trace gets "HK_4_EMA_Lines_OHLC: P1 and P2 are both 10, so MA1 and MA2 coincide and RibUp1 and RibDn1 stay empty". Periods of 5, 30, 20 and 30 give "P2=30 is longer than P3=20, so RibUp2 marks the slower line on top" after the same prefix, and nothing for the other two pairs, which rise properly. The defaults stay silent, since 5, 10, 20 and 30 are all at least 1 and strictly rising.

Several problems can occur together, so they are gathered and joined with semicolons into one warning. A pair that contains a period below 1 is left out of the ordering comparison: with P1 at 5 and P2 at 0, "P2=0 is below 1" already states the fault, and a further remark about the slower line would be noise. Exact comparison of the doubles is fine because the parameters are registered as integers. The check runs at the start of Run, when the periods must already be set for the averages to use them, and before any series is built, so the warning still comes out if a later step fails on the odd value.

A test should attach a trace listener and pin down four things: silence for the defaults, one message each for an equal pair, a descending pair and a zero period, no second message when Run is repeated with the same settings, and an unchanged package in every case. Because the memory of reported findings is static, each test needs period values that no other test in the process uses. The comments on the fills and on the parameter range should also mention the check, so that the wide range does not look like an oversight.

@@ -4,7 +4,11 @@
  * MA4 from it with periods P1 to P4. It then builds two fills per neighbouring pair, one for each
  * ordering of the two lines. The package holds the four lines followed by the six fills.
  * HK_4_EMA_Lines_OHLC_WKLY refers to this formula's series through name strings.
+ * Run also traces a warning, once per distinct finding, when one of P1 to P4 is below 1 or when
+ * the periods do not rise from P1 to P4. The warning never changes what is plotted.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 
@@ -17,6 +21,9 @@
         {
             
             DataProvider = DP;
+
+            // Done before any series is built, so the warning is out even if a later step fails.
+            ReportPeriodProblems();
 
             // Average of the four prices. For example, O=10, H=14, L=8 and C=12 give 44/4 = 11.
             var mp = (O + H+ L + C)/4;
@@ -37,7 +44,9 @@
 
             // Each pair gets an "up" fill where the first line is above the second and a "dn" fill
             // where it is below. On bars where the two lines are equal neither condition holds, so
-            // that stretch stays unshaded.
+            // that stretch stays unshaded. Equal periods make that the whole chart, and a longer
+            // period ahead of a shorter one swaps the meaning of "up" and "dn".
+            // ReportPeriodProblems warns about both.
             var rib_up1=FILLRGN(MA1 > MA2,MA1,MA2);
             rib_up1.Name = "RibUp1";
             rib_up1.SetAttrs("ExtendLR,Brush#3000FF00");
@@ -66,6 +75,55 @@
         }
 
 
+        // Traces the problems found in the current periods. Run can be called many times with the
+        // same settings, so each distinct finding is written only once per process.
+        private void ReportPeriodProblems()
+        {
+            var problems = DescribePeriodProblems();
+            if (problems.Length == 0)
+                return;
+
+            lock (reportedProblems)
+            {
+                if (reportedProblems.ContainsKey(problems))
+                    return;
+                reportedProblems.Add(problems, true);
+            }
+            Trace.TraceWarning("HK_4_EMA_Lines_OHLC: " + problems);
+        }
+
+        // Returns an empty string when all periods are at least 1 and rise from P1 to P4.
+        private string DescribePeriodProblems()
+        {
+            var periods = new[] { P1, P2, P3, P4 };
+            var problems = new List<string>();
+
+            for (int n = 1; n <= periods.Length; n++)
+            {
+                if (periods[n - 1] < 1)
+                    problems.Add("P" + n + "=" + periods[n - 1] + " is below 1, so MA" + n + " has no usable period");
+            }
+
+            // Pair n compares Pn with the period after it, matching the numbers of the fills.
+            for (int n = 1; n < periods.Length; n++)
+            {
+                var first = periods[n - 1];
+                var second = periods[n];
+                // A period below 1 is already reported above.
+                if (first < 1 || second < 1)
+                    continue;
+
+                if (first == second)
+                    problems.Add("P" + n + " and P" + (n + 1) + " are both " + first + ", so MA" + n + " and MA" + (n + 1)
+                        + " coincide and RibUp" + n + " and RibDn" + n + " stay empty");
+                else if (first > second)
+                    problems.Add("P" + n + "=" + first + " is longer than P" + (n + 1) + "=" + second
+                        + ", so RibUp" + n + " marks the slower line on top");
+            }
+
+            return string.Join("; ", problems.ToArray());
+        }
+
         public override string LongName { get { return "Moving Averages"; } }
         public override string Description { get { return "A ribbon of 4 moving averages"; } }
 
@@ -73,9 +131,14 @@
         public double P2; 
         public double P3;
         public double P4;
+
+        // Findings already traced. Shared by all instances and used as its own lock.
+        private static readonly Dictionary<string, bool> reportedProblems = new Dictionary<string, bool>();
+
         public HK_4_EMA_Lines_OHLC()
         {
-            // The periods default to 5, 10, 20 and 30, each with a range of 0 to 300.
+            // The periods default to 5, 10, 20 and 30, each with a range of 0 to 300. The range
+            // allows 0 and any order; ReportPeriodProblems warns about such settings.
             AddParam("P1", "5", "0", "300", "", FormulaParamType.Integer);
             AddParam("P2", "10", "0", "300", "", FormulaParamType.Integer);
             AddParam("P3", "20", "0", "300", "", FormulaParamType.Integer);
